Changing the application path copies the whole application directory, writes two registry values and then clears the old location. If any step before that clearing fails, the new location keeps a half-finished copy and the registry may already name the new path, even though the old installation is the one that gets restarted. A failed move should leave things as they were: files and folders it created are gone and the registry values are back. Files already in the target must never be deleted, though ones overwritten by the copy may stay overwritten. A target that is the current folder, or lies inside it, should be refused before anything is copied.

ChangeApplicationPath is really a small transaction without a rollback. It kills the running process, copies source to dest, writes two values under one registry key, then deletes the old contents. The order is sensible, because the registry is only written once the copy has come through. The catch block, however, only logs, hides the loader, calls EnableDisable(false) and starts the process again. Nothing there looks at what the move has already done.

The copy is where a failure is most likely, since it touches every file. Suppose source is C:\Apps\Tool, holding a.txt and a folder data with b.txt in it, and dest is D:\New\Tool, where D:\New does not exist yet. If b.txt cannot be read, the present code leaves D:\New, D:\New\Tool, a.txt and an empty data folder behind. The user is back on the old installation with a partial duplicate elsewhere, and nothing says that the duplicate is worthless.

The registry part is smaller but worse in effect. If the first SetValue succeeds and the second throws, the first name already holds dest while the catch block restarts the process. If that process reads the value at start, which is probable, it is sent to a location the program has just treated as failed. The open key is also left unclosed on that path, because Close is only reached when both writes succeed.

The remedy that fits is to record how to reverse each step as it is taken, and to play the record backwards on failure. I keep that record as a stack of actions in a small private class, ApplicationMoveJournal. A stack gives the right order for free: a file is always recorded after the folder that holds it, so it is removed before that folder is.

The obvious shortcut is to delete dest recursively in the catch block. I reject it because the user can choose a folder that already holds other things, and nothing in these lines requires it to be empty. A recursive delete would take those along. The journal only records files that did not exist before the copy and folders it had to create, and it removes folders non-recursively, so a folder that has gained a foreign file stays and the problem is logged.

Files that already exist in the target are a deliberate limit. File.Copy overwrites them today and continues to do so, and after a failed move they keep the copied content. Restoring them would mean backing up every replaced file somewhere first, which costs disk space and adds its own ways to fail during a move that is already large. Never deleting them is the guarantee that matters most, and that one holds.

The timing of each record needs care. For a file, the undo step is pushed before File.Copy runs, because a copy that breaks off halfway can leave a truncated target that also has to go; the step simply does nothing when the file is absent. For a folder it is pushed after creation, so only folders that really came into being are recorded. Since creating D:\New\Tool can also create D:\New, the journal walks up to the first existing ancestor and creates the missing levels one at a time. In the example above, the undo removes a b.txt if there is one, then data, a.txt, D:\New\Tool and finally D:\New.

Read-only files are an easy trap. File.Copy carries the attributes over, and File.Delete refuses a read-only file, so an undo without preparation would stumble on exactly those. Resetting the attributes on the copy before deleting it solves this, and it touches only a file the move itself made.

For the registry, the journal reads the previous value and its kind before writing. Undo writes them back, or deletes the value when there was none. I read without expanding environment names, so that an expandable string comes back as it was stored. Each write opens the key in a using block, so it is closed even when the write throws. A missing key still raises an exception on first use and still ends in the same catch block, only now the finished copy is cleaned up as well.

There must be a point after which undo is forbidden. Once the deletion of the old contents starts, the new copy may be the only one left, and removing it would turn a failure into a loss. So the journal is emptied immediately before DeleteDirectoryContents. If LogOptionChanges or one of the later process kills throws after that, the catch block finds nothing to undo, and the new files and registry values stay as they do today.

The target inside the source deserves its own answer. With D:\App moving to D:\App\New, copyDirectory creates the target before it lists the source, so the listing contains New itself and the copy descends into D:\App\New\New and onward until something gives way. That can never succeed. I compare full paths, each ending in one separator and ignoring case, so D:\App\New\ starts with D:\App\ and is refused, while D:\App2\ is not. The same folder is refused too; copying a file onto itself fails today anyway. The check sits after the process kill, so the restart in the catch block remains balanced.

Undo itself must not throw, because EnableDisable and Process.Start come after it in the catch block. Each step is taken off the stack before it runs and has its own try block, so one locked file is logged and the remaining steps still happen. The undo comes before the restart, which means the process starts again with the old registry values in place, unless one of them could not be written back.

copyDirectory is public with two parameters, so other code may call it. I keep that signature and let it forward to a private overload that takes a journal, with a fresh one nobody ever undoes. The feature check stays in the overload, and overwriting, logging and rethrowing at every level continue as before. A direct caller therefore gets the same result, including partial files after a failure, since it never asked for a move.

Tests should pin down a copy that fails on a nested file into a target with missing parents, expecting every created level to be gone; a target that already holds an unrelated file and one with the same name, expecting both to exist afterwards; and a read-only source file. On the registry side, one case should start with a value present and one with it absent. Finally, a failure after the old contents are cleared must leave the new copy untouched, and the prefix check should cover D:\App against D:\App, D:\App\New and D:\App2.

@@ -5,7 +5,8 @@
  * entry. Most control handlers end in EnableDisable(true) to flag an edit, and TrySaveOptions
  * validates, writes _userSetOptions back, then either calls EnableDisable(false) or hands an
  * application-path move to ApplicationPathMethods. Other handlers copy the application directory
- * and rewrite registry values, browse for Java folders, remove Java entries and launch an
+ * and rewrite registry values (undoing both when the move fails before the old files are cleared),
+ * browse for Java folders, remove Java entries and launch an
  * installer through ShellExecute. Many bodies are gated by StringTable.Features.IsEnabled; some
  * run only when the flag is on, others return early when it is on.
  */
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// To chnage application path
+        /// To change application path. A move that fails before the old files are cleared is undone:
+        /// the files and folders it created are removed and the registry values are put back.
         /// </summary>
         public void ChangeApplicationPath()
         {
@@ -309,6 +311,8 @@
             // The process named by this string is killed before the copy and restarted by name
             // only if the move fails.
             string _processName = StringTable.Features.GetString(219530);
+            // Records how to reverse every step taken until the old files start to be deleted.
+            ApplicationMoveJournal moveJournal = new ApplicationMoveJournal();
             try
             {
                 picLoader.Visible = true;
@@ -321,25 +325,28 @@
                 Application.DoEvents();
                 Global.FindAndKillProcess(_processName);
                 Application.DoEvents();
+                // A target inside the source would be copied into itself without end, so it is
+                // refused before anything is created.
+                if (IsSameOrInsideFolder(dest, source))
+                {
+                    throw new InvalidOperationException("The new application path must not be the current application path or a folder inside it.");
+                }
                 // The copy runs before the registry is updated, and copyDirectory rethrows on
                 // failure, so the registry values are only written once the copy has completed.
-                copyDirectory(source, dest);
-
-                RegistryKey Key;
-                // If the key is missing, OpenSubKey returns null and the next line throws, which
-                // lands in the catch block below.
-                Key = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
+                copyDirectory(source, dest, moveJournal);
 
                 // Two values are written: the new path under one name and the old source path
-                // under another.
-                Key.SetValue(StringTable.Features.GetString(219708), dest, RegistryValueKind.String);
-                Key.SetValue(StringTable.Features.GetString(219742), source, RegistryValueKind.String);
-                Key.Close();
+                // under another. A missing key throws, which lands in the catch block below.
+                moveJournal.SetRegistryValue(registryKeyPath, StringTable.Features.GetString(219708), dest);
+                moveJournal.SetRegistryValue(registryKeyPath, StringTable.Features.GetString(219742), source);
 
                 Application.DoEvents();
                 // DeleteDirectoryContents also deletes the files in this directory's parent, so
                 // files directly under source can be removed too.
                 DirectoryInfo directoryInfo = new DirectoryInfo(source + StringTable.Features.GetString(219786));
+                // From here on the new copy may be the only complete one, so a later failure must
+                // not undo it.
+                moveJournal.Commit();
                 DeleteDirectoryContents(directoryInfo);
                 LogOptionChanges(true);
                 // Two more processes, named by _Password and _userName, are killed only after the
@@ -349,9 +356,11 @@
             }
             catch (Exception ex)
             {
-                // On any failure the loader is hidden, EnableDisable(false) is called and the
-                // killed process is restarted; the exception is not rethrown.
+                // On any failure the journal is undone, the loader is hidden, EnableDisable(false)
+                // is called and the killed process is restarted; the exception is not rethrown.
+                // The undo comes first so the process restarts with the old registry values.
                 Log.Write(Log.Modules.Studio, Log.LogTypes.Error, StringTable.Features.GetString(219830), string.Empty, ex);
+                moveJournal.Undo();
                 picLoader.Visible = false;
                 EnableDisable(false);
                 Process.Start(_processName);
@@ -401,10 +410,22 @@
         /// <summary>
         /// Recursively copies every file and subdirectory of Src into Dst, creating Dst when needed
         /// and overwriting existing files. Each level logs and rethrows failures, so one error is
-        /// logged once per nesting level before it reaches ChangeApplicationPath. It returns
-        /// without copying when the feature check passes.
+        /// logged once per nesting level before it reaches the caller. It returns without copying
+        /// when the feature check passes. Files copied before a failure are left in place.
         /// </summary>
         public void copyDirectory(string Src, string Dst)
+        {
+            copyDirectory(Src, Dst, new ApplicationMoveJournal());
+        }
+
+        /// <summary>
+        /// Does the copying for the overload above and records every file and folder it creates in
+        /// the journal, so that the caller can undo a copy that fails.
+        /// </summary>
+        /// <param name="Src"></param>
+        /// <param name="Dst"></param>
+        /// <param name="journal"></param>
+        private void copyDirectory(string Src, string Dst, ApplicationMoveJournal journal)
         {
             if (StringTable.Features.IsEnabled(1848))
             {
@@ -417,16 +438,16 @@
                 // the index -1, which throws.
                 if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                     Dst += Path.DirectorySeparatorChar;
-                if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
+                journal.CreateDirectory(Dst);
                 // GetFileSystemEntries returns both files and folders; folders recurse with a
                 // matching target name, and files are copied with overwrite set to true.
                 string[] dirs = Directory.GetFileSystemEntries(Src);
                 foreach (string element in dirs)
                 {
                     if (Directory.Exists(element))
-                        copyDirectory(element, Dst + Path.GetFileName(element));
+                        copyDirectory(element, Dst + Path.GetFileName(element), journal);
                     else
-                        File.Copy(element, Dst + Path.GetFileName(element), true);
+                        journal.CopyFile(element, Dst + Path.GetFileName(element));
                 }
             }
             catch (Exception ex)
@@ -937,6 +958,132 @@
         #endregion
 
 
+        #region Application path move
+
+        /// <summary>
+        /// To check whether a folder is the given parent folder or lies somewhere inside it
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static bool IsSameOrInsideFolder(string folder, string parent)
+        {
+            // Both paths end in exactly one separator, so "D:\App2" is not taken for a folder
+            // inside "D:\App".
+            char separator = Path.DirectorySeparatorChar;
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            string parentPath = Path.GetFullPath(parent).TrimEnd(separator) + separator;
+            return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Carries out the steps of an application path move and remembers how to reverse each one.
+        /// </summary>
+        private class ApplicationMoveJournal
+        {
+            // Steps are undone last first, so files go before the folders that hold them.
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Creates a folder and any missing parents, recording each level that is new.
+            /// </summary>
+            public void CreateDirectory(string path)
+            {
+                Stack<string> missingFolders = new Stack<string>();
+                DirectoryInfo current = new DirectoryInfo(path);
+                while (current != null && !current.Exists)
+                {
+                    missingFolders.Push(current.FullName);
+                    current = current.Parent;
+                }
+                while (missingFolders.Count > 0)
+                {
+                    string folder = missingFolders.Pop();
+                    Directory.CreateDirectory(folder);
+                    // Not recursive: a folder that has gained other content is kept.
+                    undoSteps.Push(() => Directory.Delete(folder));
+                }
+            }
+
+            /// <summary>
+            /// Copies a file, overwriting the target. Only a target that did not exist is recorded,
+            /// so undoing never deletes a file that was there before.
+            /// </summary>
+            public void CopyFile(string source, string target)
+            {
+                // Recorded before copying, because a broken copy can leave a partial file.
+                if (!File.Exists(target))
+                {
+                    undoSteps.Push(() => DeleteCopiedFile(target));
+                }
+                File.Copy(source, target, true);
+            }
+
+            /// <summary>
+            /// Writes a string value below HKEY_CURRENT_USER and records what it replaces.
+            /// </summary>
+            public void SetRegistryValue(string keyPath, string name, string value)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind(name);
+                    undoSteps.Push(() => RestoreRegistryValue(keyPath, name, previous, previousKind));
+                    key.SetValue(name, value, RegistryValueKind.String);
+                }
+            }
+
+            /// <summary>
+            /// Accepts the steps taken so far; they can no longer be undone.
+            /// </summary>
+            public void Commit()
+            {
+                undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Reverses all recorded steps. A step that fails is logged and the rest still run.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Action undoStep = undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(Log.Modules.Studio, Log.LogTypes.Error, "Failed to undo a step of the application path move", string.Empty, ex);
+                    }
+                }
+            }
+
+            private static void DeleteCopiedFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    // The copy inherits a read-only attribute, which would block the deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+
+            private static void RestoreRegistryValue(string keyPath, string name, object previous, RegistryValueKind previousKind)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    if (previous == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, previous, previousKind);
+                }
+            }
+        }
+        #endregion
+
+
         #region EnableSMARTRecorder
 
         /// <summary>
